The parking tests are three long facts, and each checks several unrelated service operations in a row. The first failed assertion ends the whole fact, so a wrong fee also hides whether entry times, bar-code payments and month cards still work. Each operation should pass or fail under a name of its own, with every present check kept and no test relying on rows another one wrote. The three present test names may change. GetFee is also asked about a 90-minute stay only, although the test prices cover one hour and a day too. Please cover those stays through both services.

The fee fact shows the weakness best. It inserts a priced car type, a parked car and a bar code, then asks both services for the fee, asks for the entry time by bar code, makes a bar-code payment and finally charges a month card. An xunit assertion that fails throws, and the throw ends the method. Everything below the failing line simply does not run, and the report carries one broad name.

Take a concrete case. If GetFee answers "8.00" for the 90-minute stay, the present fact stops at its first assertion, which expects "5.00". Nobody learns from that run whether GetInTime still finds the bar code or whether MonthCardCharge still writes its row. With one test per operation, the 90-minute fee case fails alone and the other tests still give their own answers.

The other two facts have the same shape. One reads areas, a car type, entry records and free seats from one set of inserted rows. The other opens a gate and then goes on to reservations, which share nothing with the gate except the method body. I want the boundaries to fall where the called operation changes, so the existing assertions stay in their order and only the setup moves.

I considered wrapping the checks so that all failures in a fact are collected and reported together. That keeps the broad names, though, and the later steps would still run on whatever state the earlier ones left. Separate facts are what the runner already understands, and each one can then be run by itself. I do keep the whole reservation sequence in one test, because its calls are steps on one car's reservation and the refusal of a second, identical one only makes sense after the first.

Splitting raises the question of setup. The rows are written with direct SQL, and copying the same inserts into every test would make the file much longer. Two small helpers cover most of it: ParkInNewArea creates a 5-seat area, its gate, a car type and a stay, and ParkPriced creates the priced type and a stay of a given length. The bar-code insert is needed by only two tests, so I leave it written out in both.

Names need care, because nothing is deleted and Unique is static, so every test in a run gets the same suffix. Two tests that both used "F" plus that suffix would put two stays of the same car into Park_CarNumbers, and GetFee by CarNum could then pick either one. So each test and each fee case puts its own prefix before the suffix, and the header comment states this rule for whoever adds the next test.

I keep the new car numbers and type codes at one letter plus the suffix, the same length as today's. Area and gate names become "Area" or "Gate" followed by the car number, one character longer than now. Those columns probably have room for that, and an insert that does not fit would most likely show itself at once.

One present check depends on its setup in a way that is easy to lose. The area fact expects ParkingSpace to be "5" while a car stands in the area. If I moved only the area insert into its own test, a service that wrongly reported free seats there would also say "5", and the check would be weaker. So the areas test still parks a car, and a comment says why: with the car inside, a free-seat count would be 4 and would fail.

Free spaces get their own area and their own car. The comment that follows says the area has 5 spaces and one car in it, and the helper makes exactly that true. The items are located by counting areas with smaller ids, so the extra areas created by the other tests do no harm, whichever test happens to run first.

The fee test is where I add coverage and do more than divide. The prices are 3 for one started hour, 5 for two and 20 for a day, yet the only stay GetFee ever sees is 90 minutes, which exercises only the 5. A service that ignored the first price or the day price in GetFee would pass today. Making this test a theory lets the same two assertions run for three stays.

The three cases are 30, 90 and 1470 minutes. Thirty minutes is one started hour, so "3.00"; ninety is two, so "5.00" as now. 1470 minutes is 24 hours and 30 minutes, a full day and one started hour, so 20 plus 3 gives "23.00". That rule is not my invention: the comment on the bar-code payment already says one day and one hour cost 23. GetFee probably applies the same rule as the payment check, but the first run of the new case still has to confirm it.

The stay lengths also leave slack for the clock. The entry time is set relative to NOW() in the database and the fee is asked a moment later, so a stay of exactly 60 or 1500 minutes could tip into the next started hour. Thirty minutes past a boundary cannot, unless the test stalls for half an hour. Passing the minutes as a parameter inside INTERVAL is ordinary MySQL, so the helper needs no string building.

For the entry-time, payment and month-card tests I still park a priced car first, even where the operation may not need it. Today those calls all run with such a stay present, and I would rather keep that condition than find out by accident that a service looks it up. The bar code keeps its entry time of 8 o'clock today, so the exact comparison with the parsed reply still holds, and the payment still covers the 25 hours that give a stay time of 1500.

The old method names go, since each would now promise more than its body does. Only someone who selects tests by name would notice, and the new names say which operation broke. What has to hold afterwards is simple: every assertion there today still runs with an equally strict expectation, and any one test run alone creates every row it reads.

@@ -4,7 +4,8 @@
  * test inserts the device-side rows it needs with direct SQL through Site.Query. It then calls
  * ParkLPRWS through Lpr or the other service through Site.Park, and checks both the XML reply and
  * the rows left behind. Nothing is deleted afterwards, so names and numbers carry the per-run
- * Unique suffix.
+ * Unique suffix. Each service operation has its own test, and each test or case puts its own
+ * prefix before the suffix, so none of them depends on rows that another one wrote.
  */
 using System;
 using System.Data;
@@ -44,22 +45,52 @@
             return Convert.ToInt32(Site.Query(sql + "; SELECT LAST_INSERT_ID()", values).Rows[0][0]);
         }
 
-        [Fact]
-        public void AreasCarTypesRecordsAndFreeSpacesAreReadBack()
-        {
-            int area = Insert("INSERT INTO Park_Area (SeatNum, AreaCHSName, AreaENGName) VALUES (5, @p0, @p0)", "Area" + Unique);
-            int type = Insert("INSERT INTO Park_CarTypes (cartypecode, CarTypeCHSName, CarTypeENGName) VALUES (@p0, @p0, @p0)", "T" + Unique);
-            // The gate enters the new area, and the car's stay below points at this area, type and
-            // gate, so each reply can be traced back to these rows.
-            int gate = Insert("INSERT INTO Park_Gates (GateName, LocalName, EnterArea) VALUES (@p0, @p0, @p1)", "Gate" + Unique, area);
+        /// <summary>Parks the car in a new area of 5 seats, through a new gate and under a new car type.</summary>
+        private static void ParkInNewArea(string car, out int area, out int gate)
+        {
+            // The stay points at this area, type and gate, so each reply can be traced back to them.
+            area = Insert("INSERT INTO Park_Area (SeatNum, AreaCHSName, AreaENGName) VALUES (5, @p0, @p0)", "Area" + car);
+            gate = Insert("INSERT INTO Park_Gates (GateName, LocalName, EnterArea) VALUES (@p0, @p0, @p1)", "Gate" + car, area);
+            int type = Insert("INSERT INTO Park_CarTypes (cartypecode, CarTypeCHSName, CarTypeENGName) VALUES (@p0, @p0, @p0)", car);
+            Site.Query("INSERT INTO Park_CarNumbers (carnum, cartypeid, areaid, ingateid, intime) VALUES (@p0, @p1, @p2, @p3, NOW())", car, type, area, gate);
+        }
+
+        /// <summary>Parks the car since the given minutes under a new priced car type; returns the type's id.</summary>
+        private static int ParkPriced(string car, int minutes)
+        {
+            // Prices for one started hour, two started hours and a day are 3, 5 and 20.
+            int type = Insert("INSERT INTO Park_CarTypes (cartypecode, pricehour1, pricehour2, pricehour24) VALUES (@p0, 3, 5, 20)", car);
+            Site.Query("INSERT INTO Park_CarNumbers (carnum, cartypeid, intime) VALUES (@p0, @p1, NOW() - INTERVAL @p2 MINUTE)", car, type, minutes);
+            return type;
+        }
+
+        [Fact]
+        public void AreasAreReadBack()
+        {
             string car = "A" + Unique;
-            Site.Query("INSERT INTO Park_CarNumbers (carnum, cartypeid, areaid, ingateid, intime) VALUES (@p0, @p1, @p2, @p3, NOW())", car, type, area, gate);
+            int area, gate;
+            // With a car inside, ParkingSpace must still be all 5 seats and not the 4 free ones.
+            ParkInNewArea(car, out area, out gate);
 
             XmlDocument areas = Lpr("GetParkAreas", "AreaID", area);
             Assert.Equal("0", Site.ErrCode(areas));
-            Assert.Equal("Area" + Unique, areas.SelectSingleNode("//Item/NameCHS").InnerText);
+            Assert.Equal("Area" + car, areas.SelectSingleNode("//Item/NameCHS").InnerText);
             Assert.Equal("5", areas.SelectSingleNode("//Item/ParkingSpace").InnerText);
+        }
+
+        [Fact]
+        public void CarTypesAreReadBack()
+        {
+            int type = Insert("INSERT INTO Park_CarTypes (cartypecode, CarTypeCHSName, CarTypeENGName) VALUES (@p0, @p0, @p0)", "T" + Unique);
             Assert.Equal("T" + Unique, Site.Park("GetCarTypes", "CarTypeID", type).SelectSingleNode("//Item/CarTypeCode").InnerText);
+        }
+
+        [Fact]
+        public void EntryRecordsAreFoundByCarAndGate()
+        {
+            string car = "C" + Unique;
+            int area, gate;
+            ParkInNewArea(car, out area, out gate);
 
             // The window runs from a day before now to a day after, which brackets the stay
             // inserted with NOW(); exactly one record is expected for this car and gate.
@@ -67,7 +98,15 @@
                 "PersonnelID", 0, "CarNum", car, "CardType", -1, "GateID", gate, "PageIdx", 1, "NumPerPage", 10);
             Assert.Equal("0", Site.ErrCode(ins));
             Assert.Equal("1", ins.SelectSingleNode("//Head/TotalRecord").InnerText);
-            Assert.Equal("Gate" + Unique, ins.SelectSingleNode("//Item/GateName").InnerText);
+            Assert.Equal("Gate" + car, ins.SelectSingleNode("//Item/GateName").InnerText);
+        }
+
+        [Fact]
+        public void FreeSpacesAreTheSeatsLessTheParkedCars()
+        {
+            string car = "D" + Unique;
+            int area, gate;
+            ParkInNewArea(car, out area, out gate);
 
             // One item per area, in AreaID order: this area has 5 spaces and one car in it.
             int index = Convert.ToInt32(Site.Query("SELECT COUNT(*) FROM Park_Area WHERE AreaID < @p0", area).Rows[0][0]);
@@ -79,24 +118,42 @@
             Assert.Equal("4", seats["RemainSeatNum"].InnerText);
         }
 
-        [Fact]
-        public void FeesAreComputedAndChargesRecorded()
-        {
-            // Prices for one started hour, two started hours and a day are 3, 5 and 20.
-            int type = Insert("INSERT INTO Park_CarTypes (cartypecode, pricehour1, pricehour2, pricehour24) VALUES (@p0, 3, 5, 20)", "F" + Unique);
-            string car = "F" + Unique, bar = "B" + Unique, card = "9" + Unique;
+        // One started hour, two started hours, and a day with one started hour (20 and 3).
+        [Theory]
+        [InlineData("G", 30, "3.00")]
+        [InlineData("F", 90, "5.00")]
+        [InlineData("H", 1470, "23.00")]
+        public void FeesFollowTheStartedHours(string prefix, int minutes, string fee)
+        {
+            string car = prefix + Unique;
+            int type = ParkPriced(car, minutes);
+
+            Assert.Equal(fee, Lpr("GetFee", "CarNum", car).SelectSingleNode("//Item/Fee").InnerText);
+            // ParkWS is asked by CarNo with the car type given, and must agree with ParkLPRWS.
+            Assert.Equal(fee, Site.Park("GetFee", "CarNo", car, "CarType", type).SelectSingleNode("//Item/Fee").InnerText);
+        }
+
+        [Fact]
+        public void EntryTimeIsFoundByBarCode()
+        {
+            string car = "I" + Unique, bar = "B" + Unique;
+            int type = ParkPriced(car, 90);
             // A whole hour of today has no fractional seconds, so the parsed reply can equal it
             // exactly.
             DateTime inTime = DateTime.Today.AddHours(8);
-            Site.Query("INSERT INTO Park_CarNumbers (carnum, cartypeid, intime) VALUES (@p0, @p1, NOW() - INTERVAL 90 MINUTE)", car, type);
             Site.Query("INSERT INTO Park_BarCodes (CardNO, carnum, cartypeid, intime) VALUES (@p0, @p1, @p2, @p3)", bar, car, type, inTime);
 
-            // A stay of 90 minutes is two started hours.
-            Assert.Equal("5.00", Lpr("GetFee", "CarNum", car).SelectSingleNode("//Item/Fee").InnerText);
-            // ParkWS is asked by CarNo with the car type given, and must agree with ParkLPRWS.
-            Assert.Equal("5.00", Site.Park("GetFee", "CarNo", car, "CarType", type).SelectSingleNode("//Item/Fee").InnerText);
             Assert.Equal(inTime, DateTime.Parse(Lpr("GetInTime", "ChargeType", 1, "No", bar).SelectSingleNode("//Item/InTime").InnerText));
             Assert.Equal("", Lpr("GetInTime", "ChargeType", 1, "No", "x" + bar).SelectSingleNode("//Item/InTime").InnerText); // unknown: no time
+        }
+
+        [Fact]
+        public void BarCodeChargeMustMatchTheFeeAndIsRecorded()
+        {
+            string car = "Q" + Unique, bar = "E" + Unique;
+            int type = ParkPriced(car, 90);
+            DateTime inTime = DateTime.Today.AddHours(8);
+            Site.Query("INSERT INTO Park_BarCodes (CardNO, carnum, cartypeid, intime) VALUES (@p0, @p1, @p2, @p3)", bar, car, type, inTime);
 
             // A bar-code payment must match the fee of its stay (one day and one hour: 23).
             object[] charge = { "ChargeType", 1, "CardNo", "", "BarcodeNo", bar, "CarNum", car, "InTime", inTime.ToString("s"),
@@ -113,6 +170,13 @@
             // Stay time is in minutes: 25 hours from in-time to late out-time gives 1500.
             Assert.Equal(1500, transit.Rows[0]["staytime"]);
             Assert.Equal(23m, Site.Query("SELECT cash FROM Park_BarCodes WHERE CardNO = @p0", bar).Rows[0][0]);
+        }
+
+        [Fact]
+        public void MonthCardChargeIsRecordedWithItsOperator()
+        {
+            string car = "M" + Unique, card = "9" + Unique;
+            int type = ParkPriced(car, 90);
 
             // A month card charge through Site.Park is recorded in Park_Mcash with the fee and the
             // calling operator's name.
@@ -124,7 +188,7 @@
         }
 
         [Fact]
-        public void GateCommandsReachTheParkingServerAndReservationsAreKept()
+        public void GateCommandsReachTheParkingServer()
         {
             int gate = Insert("INSERT INTO Park_Gates (GateName, LocalName) VALUES (@p0, @p0)", "Lane" + Unique);
             Assert.Equal("0", Site.ErrCode(Lpr("OpenGateManual", "Type", 4, "GateID", gate)));
@@ -132,7 +196,11 @@
             // gate's name as receiver; the main and sub codes are matched exactly as written.
             Assert.Contains(Site.CommLog(), l => l.Contains(" park main=0x0000000800000000 sub=0x0040000000000000 params=" + gate + ",")
                 && l.Contains("receiver=Lane" + Unique + " "));
-
+        }
+
+        [Fact]
+        public void ReservationsAreKeptAndChanged()
+        {
             string car = "P" + Unique;
             object[] preset = { "PersonnelID", 0, "CarNum", car, "BeginTime", "2027-03-01 08:00", "EndTime", "2027-03-01 18:00", "OperateType", 1 };
             // A second, identical reservation is refused with -1.
